The settings dialog always opens on the game tab. A screen that wants to send the player to account linking or to support can only open the dialog and leave them to find the right tab. Let the code that opens the dialog say which of the game, account and support tabs should be in front. This should work whether the request comes before the dialog is set up or while it is already open. With no request, the dialog must still open on the game tab, as it does today.

The last step of tab setup in Initialize is a fixed call, tabbedWidget.SwitchToWidget(_gameSettingsWidget), under a comment saying the game settings tab is the one shown first. Nothing feeds into that choice. The three tab widgets sit in private fields and the tabbed widget itself is only a local variable, so once Initialize returns, the popup has no reference of its own through which it could bring another tab forward. An outside caller has no way to ask for one.

That matters because the tabs serve quite different purposes. The account tab holds the Facebook, email and social connect widgets, as the opening comment of the file says, and a prompt elsewhere in the game to secure an account would naturally lead there. The same goes for a help button and the support tab. At present both would land the player on game settings with one more step to work out.

I want a small public enum with Game, Account and Support, and a public ShowTab method that takes one of them. The enum is nested in SettingsPopup, which keeps it next to the only class that interprets it and avoids adding a name to the shared dialog namespace. Callers deal in tab names and never see the widget classes, so the private fields stay private.

The obvious alternative is a parameter on Initialize. That method is an override without parameters, and it is probably called by whatever UI code creates dialogs, so the screen that wants a certain tab may never get to call it itself. An argument there would be out of reach for exactly the callers who need it. A separate method works from either side of Initialize, and existing callers need no change.

Timing is therefore the main thing to get right. ShowTab first stores the request in _requestedTab, then switches only if _tabbedWidget is set. I assign _tabbedWidget right where the fixed switch stands now, not at the point where the local is obtained. By then the support, account and game widgets have all been fetched and initialized, so a non-null _tabbedWidget also means every tab can be switched to. An early request simply waits in the field until Initialize reaches that point.

Take ShowTab(SettingsTab.Account) called before Initialize. Today there is no such call, and the popup passes _gameSettingsWidget to SwitchToWidget whatever the caller had in mind. With the change, _tabbedWidget is still null at the time of the call, so only the field changes; Initialize then passes _accountSettingsWidget instead. If ShowTab(SettingsTab.Support) follows once the dialog is up, _tabbedWidget is set and _supportSettingsWidget goes to SwitchToWidget straight away.

With no request at all, _requestedTab keeps its starting value of SettingsTab.Game, the switch falls to its last branch, and SwitchToWidget receives _gameSettingsWidget exactly once, at the same point in Initialize as now. I let Game share the default branch, so a number cast to the enum that matches none of its names also ends on the game tab. For a question of which page to show first, that is kinder than an exception in the middle of building a dialog.

InitializeSocialWidget runs directly after the tab switch, and I leave that order alone. It means that when the account tab is requested up front, that tab comes forward a moment before its social widget is initialized. Both happen inside the same Initialize call, so the player should not see an unfinished state. Moving the call earlier would alter the sequence for the default case too, with no clear benefit.

Two points depend on code elsewhere and still have to be checked. The request stays on the popup instance, so if dialogs were pooled and initialized again, an earlier Account request would carry over to the next opening; most likely each opening builds a fresh instance, and then this cannot occur. The other is asking for the tab that is already in front: ShowTab hands the same widget to SwitchToWidget again, which is probably harmless. I do not try to filter that out, because the player can change tabs by hand and _requestedTab would not know about it.

A test should pin down four cases: no request leads to the game widget, a request before Initialize decides the first tab, two requests before Initialize let the later one win, and a request after Initialize switches immediately. It should also confirm that an early ShowTab does not throw. The opening comment of the file states flatly that the dialog opens on the game tab, which stops being the whole truth, so its wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the tabbed settings dialog and handles its email account actions. Initialize creates the
  * header and then the support, account and game tabs, places the Facebook, email and social
- * connect widgets inside the account tab, and opens on the game tab. Creating an account here
+ * connect widgets inside the account tab, and opens on the game tab unless ShowTab has asked for
+ * another one. ShowTab also changes the tab of an open dialog. Creating an account here
  * attaches credentials to the current account through SetNewAccountCredentials, with listeners
  * attached for each request and detached on either answer. Logging in instead saves the new
  * credentials, soft-resets the Facebook connection and reinitializes the game. Close sends the
@@ -38,6 +39,16 @@
 {
     public class SettingsPopup : BaseOptionsPopup
     {
+        /// <summary>
+        /// The tabs of this dialog, as callers name them in ShowTab.
+        /// </summary>
+        public enum SettingsTab
+        {
+            Game,
+            Account,
+            Support
+        }
+
         [Inject]
         public SavePreferencesOnServerPreServerSignal SavePreferences { get; set; }
 
@@ -59,6 +70,10 @@
         private SocialConnectWidget _socialConnectWidget;
         private EmailLoginWidget _emailLoginWidget;
         private SupportSettingsWidget _supportSettingsWidget;
+
+        // Stays null until Initialize has set up all three tab widgets.
+        private TabbedContentWidgetController _tabbedWidget;
+        private SettingsTab _requestedTab = SettingsTab.Game;
 
 
         [Inject]
@@ -125,10 +140,45 @@
             _gameSettingsWidget = tabbedWidget.GetWidgetInstance<GameSettingsWidget>();
             _gameSettingsWidget.Initialize(Notifications, LocaModel, UiManager, LoadAccountPreferencesSignal);
 
-            // The game settings tab is the one shown first.
-            tabbedWidget.SwitchToWidget(_gameSettingsWidget);
+            // All three tab widgets exist from here on, so the tabbed widget can be kept for ShowTab.
+            // The game settings tab is the one shown first, unless ShowTab was called before.
+            _tabbedWidget = tabbedWidget;
+            SwitchToRequestedTab();
 
             InitializeSocialWidget();
+        }
+
+        /// <summary>
+        /// Brings the given tab to the front. Called before Initialize, it decides which tab the
+        /// dialog opens on; called afterwards, it switches at once.
+        /// </summary>
+        public void ShowTab(SettingsTab pTab)
+        {
+            _requestedTab = pTab;
+
+            // Without the tabbed widget there is nothing to switch yet. Initialize picks the
+            // request up as soon as the tabs are ready.
+            if (_tabbedWidget != null)
+            {
+                SwitchToRequestedTab();
+            }
+        }
+
+        private void SwitchToRequestedTab()
+        {
+            switch (_requestedTab)
+            {
+                case SettingsTab.Account:
+                    _tabbedWidget.SwitchToWidget(_accountSettingsWidget);
+                    break;
+                case SettingsTab.Support:
+                    _tabbedWidget.SwitchToWidget(_supportSettingsWidget);
+                    break;
+                case SettingsTab.Game:
+                default:
+                    _tabbedWidget.SwitchToWidget(_gameSettingsWidget);
+                    break;
+            }
         }
 
         private void InitializeSocialWidget()
